The loopback test for messages arriving in pieces only tries one way of cutting the stream: two bytes, then up to three bytes into the second message, then the rest. TCP can cut or merge data anywhere, so a receive path that copes with that pattern could still fail when everything arrives at once, when a read ends exactly between messages, or when bytes trickle in singly. We want those arrivals covered too, keeping the present case. We also want a check that a burst of many messages is handled completely, in order, and never twice.

The present test joins two framed messages, ids 1101 and 1002, into one buffer and sends it in three pieces. The cut points are fixed in a tuple array: byte 2, then three bytes past the end of the first frame, then the end. After each piece the thread sleeps 50 ms, so that each one probably lands in a read of its own. The test then waits for both ids and parses what comes back.

That is a good case, because both cuts fall near the start of a frame, where a reader has to remember an incomplete prefix. But it is the only case. TCP promises a byte stream and nothing about where reads end, and the places where a hand-written frame reader tends to go wrong are several: a loop that stops after the first complete message, an off-by-one when the buffer holds exactly one frame, a test for completeness that is satisfied one byte early.

The cause of the gap is simply that the pattern is written into the body of the test. There is no way to ask for another one without copying the whole set-up. So the natural step is to make the cut a parameter and turn the fact into a theory, with the present pattern as one of its values. The method name still describes what it checks, so it stays.

I consider passing raw integers in the inline data, but the interesting cuts are relative to the length of the first frame and to the total length, and neither is a compile-time constant. A theory argument has to be constant, so numbers alone would need a convention for what they are relative to. A small enum, Cut, reads better in the test output and lets CutPoints turn a name into offsets once the frames exist. The enum has to be public because a public test method takes it as a parameter.

To see what the values mean, suppose the first frame were 30 bytes and the second 12. The present tuples give sends covering 0 to 2, 2 to 33 and 33 to 42. Under AfterFirstBytes, CutPoints returns 2 and 33, and the sender adds the total length as the last end point, so the three sends are identical. The old case therefore survives with the same bytes in each piece and the same 50 ms pause.

With the same assumed lengths, BeforeLastBytes returns 29 and 41. The sends carry 29 bytes, then 12, then 1. The first frame is complete but for one byte, that byte arrives together with almost all of the second frame, and the final byte follows alone. A reader that decides a frame is ready one byte too soon would parse a truncated message or misplace the start of the next, and the existing assertions on guid, flag, address, port and result give it a good chance of showing.

Nowhere returns no cut points, so a single send carries all 42 bytes, and BetweenFrames returns 30, so each frame travels alone. These two are the plainest arrivals, yet the present pattern covers neither. In the present pattern the second piece completes the first frame and leaves a fragment behind; it never leaves a whole second frame waiting in the buffer, and it never leaves the buffer exactly empty between messages.

EveryByte cuts at every offset from 1 to one short of the total, which is 42 sends of one byte in my example. At 50 ms each that would spend over two seconds sleeping, so this case uses a 5 ms pause, about 210 ms for the same lengths. A shorter pause makes it possible that two bytes share a read now and then. That is harmless: the outcome must be the same whatever the grouping, and NoDelay is already set on the peer so that small sends go out by themselves.

The sleeping and sending move into a helper, SendInPieces, which takes the end offsets and always finishes with the rest of the buffer. Having the sender supply the last end point means no caller can forget the tail of the data. The remark about why the pause exists moves along with the sleep.

I keep the order of sending first and asking for the two ids afterwards. The test thread runs frames only inside the waiting helpers, and the client hands messages to the main thread, so nothing should be dispatched between the last send and the wait. Running frames between the pieces would be closer to a live game, but the first message could then be dispatched before anyone waits for it, and the wait would have to start earlier. That changes what the existing case does, so I leave it alone.

The theory cannot show one further fault. Waiting for one message of each id is satisfied as soon as both have turned up, so a frame that is dispatched twice goes unnoticed, and with only two frames there is little chance to see one dropped. For that I add a separate fact that registers a handler for each id, sends twenty pairs in one go, and records the ids as they are handled. The handlers only record which id fired, so they need nothing from the argument they are given.

That test waits until at least forty ids are recorded, then runs ten more frames before comparing the list with twenty repetitions of 1101 followed by 1002. The extra frames matter: without them a late duplicate could slip past the comparison. Comparing the whole sequence instead of a count also catches reordering. The one assumption I make is that the client dispatches through a single queue across ids; that is probably so, and it is the behaviour a game client relies on anyway.

I keep the handler recording apart from the theory on purpose. How a registered handler and a pending wait for the same id interact in the client is something I would have to check first, and mixing them would make a failure ambiguous. Each theory case gets its own client, because xUnit builds a new class instance per case, so neither handlers nor half-read buffers carry over from one to the next.

Both tests need the same two messages, so building them moves into StateFrame and ResultFrame, and joining buffers into a small Join helper that replaces the manual copies. The message contents and ids are the same as before, as are the expected values. The new code needs the generic collections and LINQ namespaces and nothing beyond them. Apart from the shorter pause for single bytes, the cost is one connection per case on loopback, which seems fair for covering the arrivals a network can actually produce.

@@ -1,5 +1,7 @@
 extern alias gameserver;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -52,6 +54,29 @@
             return task.Result;
         }
 
+        static byte[] StateFrame() =>
+            new S1101 { Guid = 7, IsInFight = true, FightServerIp = "127.0.0.1", FightServerPort = 7777 }.ToNetData(1101).GetBytes();
+
+        static byte[] ResultFrame() =>
+            new S1002 { Result = ERegistResult.Success }.ToNetData(1002).GetBytes();
+
+        static byte[] Join(params byte[][] frames) => frames.SelectMany(frame => frame).ToArray();
+
+        /// <summary>
+        /// Sends the bytes with a break at each cut point; the rest after the last cut goes out too.
+        /// </summary>
+        static void SendInPieces(Socket peer, byte[] bytes, int pause, params int[] cuts)
+        {
+            int from = 0;
+            foreach (int to in cuts.Append(bytes.Length))
+            {
+                peer.Send(bytes, from, to - from, SocketFlags.None);
+                // The pause makes it likely that each piece arrives in a separate read.
+                Thread.Sleep(pause);
+                from = to;
+            }
+        }
+
         [Fact]
         public void ClientRegistersLogsInAndSeesTheServerGo()
         {
@@ -109,8 +134,33 @@
             }
         }
 
-        [Fact]
-        public void FramesSplitAcrossReadsArriveWhole()
+        /// <summary>
+        /// Where two joined frames are cut into separate sends.
+        /// </summary>
+        public enum Cut { Nowhere, AfterFirstBytes, BetweenFrames, BeforeLastBytes, EveryByte }
+
+        /// <summary>
+        /// border is where the second frame starts, end is the length of both frames together.
+        /// </summary>
+        static int[] CutPoints(Cut cut, int border, int end) => cut switch
+        {
+            Cut.Nowhere => new int[0],
+            // Less than a length, then the rest of the first frame with the start of the second.
+            Cut.AfterFirstBytes => new[] { 2, border + 3 },
+            Cut.BetweenFrames => new[] { border },
+            // Each frame lacks only its final byte, which comes with the next piece.
+            Cut.BeforeLastBytes => new[] { border - 1, end - 1 },
+            Cut.EveryByte => Enumerable.Range(1, end - 1).ToArray(),
+            _ => throw new ArgumentOutOfRangeException(nameof(cut))
+        };
+
+        [Theory]
+        [InlineData(Cut.Nowhere)]
+        [InlineData(Cut.AfterFirstBytes)]
+        [InlineData(Cut.BetweenFrames)]
+        [InlineData(Cut.BeforeLastBytes)]
+        [InlineData(Cut.EveryByte)]
+        public void FramesSplitAcrossReadsArriveWhole(Cut cut)
         {
             // Port 0 makes the listener take a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -123,18 +173,10 @@
                 peer.NoDelay = true;
                 // Each message is framed with its message id, 1101 and 1002, and the two frames
                 // are joined into one buffer.
-                byte[] first = new S1101 { Guid = 7, IsInFight = true, FightServerIp = "127.0.0.1", FightServerPort = 7777 }.ToNetData(1101).GetBytes();
-                byte[] second = new S1002 { Result = ERegistResult.Success }.ToNetData(1002).GetBytes();
-                byte[] bytes = new byte[first.Length + second.Length];
-                first.CopyTo(bytes, 0);
-                second.CopyTo(bytes, first.Length);
-                // Less than a length, then the rest of the first frame with the start of the second.
-                foreach (var (from, to) in new[] { (0, 2), (2, first.Length + 3), (first.Length + 3, bytes.Length) })
-                {
-                    peer.Send(bytes, from, to - from, SocketFlags.None);
-                    // The pause makes it likely that each piece arrives in a separate read.
-                    Thread.Sleep(50);
-                }
+                byte[] first = StateFrame();
+                byte[] bytes = Join(first, ResultFrame());
+                // Single bytes make many pieces, so they get a shorter pause.
+                SendInPieces(peer, bytes, cut == Cut.EveryByte ? 5 : 50, CutPoints(cut, first.Length, bytes.Length));
 
                 // Waits until both ids have arrived and returns their data in the order the ids
                 // were asked for.
@@ -149,5 +191,36 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void EveryFrameOfABurstIsHandledOnceAndInOrder()
+        {
+            const int pairs = 20;
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Assert.True(Await(_client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port)));
+                using Socket peer = listener.AcceptSocket();
+                var handled = new List<int>();
+                _client.RegistMsgHandle(1101, data => handled.Add(1101));
+                _client.RegistMsgHandle(1002, data => handled.Add(1002));
+
+                // One send carries every frame, so a single read can hold many of them.
+                byte[] pair = Join(StateFrame(), ResultFrame());
+                SendInPieces(peer, Join(Enumerable.Repeat(pair, pairs).ToArray()), 0);
+                Assert.True(Until(() => handled.Count >= pairs * 2), "frames lost");
+
+                // Some more game frames, so that a message handled twice would show up.
+                for (int i = 0; i < 10; i++)
+                    StandInLoop.RunFrame();
+                Assert.Equal(Enumerable.Repeat(new[] { 1101, 1002 }, pairs).SelectMany(ids => ids), handled);
+            }
+            finally
+            {
+                _client.Disconnect();
+                listener.Stop();
+            }
+        }
     }
 }
